The J45 riding test checks four things in one run: reaching the checkpoint, the push back from out-of-bounds snow, the respawn from the void, and the grace for getting back onto the slope. The first failure hides the rest. Check these separately, so that a failure says which behaviour broke. The score check after a fall must also prove there were extra points to lose, and the checkpoint must not count as reached if it was already active. Bailing is only tested near the start; cover a bail beyond the checkpoint too, and that a bail counts once. Keep every existing check.

The J45 test is one long method that starts a run, rides through the checkpoint, stores the score, teleports the rider onto the out-of-bounds snow, drops it into the void, drops it off the other side and brings it back in time, then drops it once more. Each step ends in an assertion, and xUnit abandons a method at its first failed assertion. If the rider does not reach the checkpoint within 60 frames, nothing is learnt about the push, the respawn or the grace period, although the push at least has no evident need of a checkpoint.

Some of those assertions are also weaker than they look. The wait for the checkpoint only asks whether `SpawnPoint.activeSpawnPoint == checkpoint` becomes true. It never asks whether it was false beforehand. `activeSpawnPoint` is static, so a value left over from an earlier run would satisfy the condition without the rider touching anything. A check that the checkpoint is not yet active, made before the rider is placed at z 165, closes that hole.

The score check has a similar gap. The test stores the score, calls `AddScore(500f, GoalTrickLimitation.NoLimitation)` while the rider is falling, and expects the stored value after the respawn. Suppose the stored score is 120 and `AddScore` for some reason adds nothing. The score stays at 120, the final comparison holds, and the test claims that a respawn restores the score when there was nothing to restore. With a check between the two that the score is above the stored one, 120 against 120 fails at once and says that the points never arrived.

That new check assumes `AddScore` takes effect immediately rather than on a later frame. The call is made during gameplay and its name suggests a direct addition, so this is probably so, but it is the assumption to confirm first if the check fails. I would not relax it by running frames in between, because the respawn could then happen before the comparison is made.

The bail test has a gap of a different sort. It bails at z 40 and expects the rider at z below 20, which is the start of the slope. That shows a bail sends the rider back, but not that it respects progress: code that always returned a bailed rider to the start would pass. A run that reaches the checkpoint, continues at z 300 and bails there separates the two. The rider has to come back within 2 units of the checkpoint, and a return to the start would fail. I expect a bail and a fall to share the same active spawn point, and this case is what pins it down.

I also want the bail counter read again after recovery. Today it is compared with `bails + 1` two frames after the key goes down and never again, so a second increment on the way back to riding would go unnoticed. Repeating the comparison at the end of the existing test costs one line and states the rule properly: one bail, counted once. The new case beyond the checkpoint makes the same comparison once the rider has left the bailing state.

Splitting J45 means several tests need the same preparation, and copying the lookup, the placement and the wait into each would be worse than the present method. `Run` is already the place where a test asks for a started run or a placed rider, so reaching the checkpoint, falling off a side, waiting for the respawn and bailing belong there as well. `Start`, `Place` and `Hold` keep their signatures, which matters because the air, level object, presentation and shop tests call `Run.Place`, and most of them `Run.Start` too.

An alternative is to keep one method and only improve its messages. That would name the failing step, but the later steps would still be skipped, and the order would still tie the push to the checkpoint. Sharing one started run between tests through a fixture is another option, cheaper in boot time, but these tests move the rider, change the score and switch the spawn point, so they would interfere with each other. Starting a fresh run in each test is what the file already does, and the extra boots are an acceptable price.

The push test no longer goes through the checkpoint at all. It places the rider at x 0, z 40 with speed 8, as the bail test does, so that it is riding normally, and then teleports it to the same point at x -55, z 220. The 15 frames and the limits, `velocity.x` above 5 and `speed` of at least 19, stay exactly as they are. If the push did secretly depend on an active checkpoint, this arrangement would show it, and that would be worth knowing.

The grace test needs more care. In the present sequence the drop at x -80 comes after a fall that has already been respawned, and the last drop proves that the void still works after a rescue. If the new test began directly with the drop at x -80, it would no longer cover a rescue following a respawn. So I keep an opening fall and its respawn, then the drop on the other side, the 5 frames, the placement at z 300, the 70 frames and the check that the rider is past z 300, and finally the next fall.

The falls differ only in the sign of x, so one step taking a side is enough: a side of 1 gives x 80 and a side of -1 gives x -80, both at height 150 and z 300 with speed 0, the same points as today. The wait afterwards keeps its 90 frames and its distance below 2. A single shared step also means the two respawn checks cannot drift apart.

The messages improve along the way. The first respawn message today joins the position and `Time.frameCount` with no separator, so at frame 412 the digits follow straight on from the position and read like part of it. The shared wait instead names what sent the rider away, where it should be, where it is and its `lState`. The state helps most, since it tells a rider still bailing from one that is riding in the wrong place.

One thing has to hold for the tests to be independent: booting to the menu must reset the active spawn point. It probably does, since the bail test already expects the rider near the start whichever test ran before it. The check that the checkpoint is inactive makes that expectation explicit, and if the reset is ever lost it fails with a message saying so, instead of letting the checkpoint tests pass for the wrong reason.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Starts a run as a player does and puts the rider where a test needs it.
+// Starts a run as a player does, puts the rider where a test needs it and takes it through bails and respawns.
 static class Run
 {
 	/// <summary>Boot to the menu, Play on the landing screen, Play on the main menu, ride into Gameplay.</summary>
@@ -25,6 +25,29 @@
 		Assert.True(Harness.RunUntil(() => s.lState == Skater.Loco.Coasting, 60), "riding after the teleport: " + s.lState);
 	}
 
+	/// <summary>Rides through the checkpoint, which must not be active yet, and returns it once it is the active spawn point.</summary>
+	public static SpawnPoint ReachCheckpoint(Skater s)
+	{
+		SpawnPoint checkpoint = GameObject.Find("CheckpointSpawnPoint").GetComponent<SpawnPoint>();
+		Assert.True(SpawnPoint.activeSpawnPoint != checkpoint, "the checkpoint is active before the rider reaches it");
+		Place(s, 0f, 165f, 12f);
+		Assert.True(Harness.RunUntil(() => SpawnPoint.activeSpawnPoint == checkpoint, 60), "checkpoint reached");
+		return checkpoint;
+	}
+
+	/// <summary>Drops the rider into the void beside the slope, at negative x for side -1 and positive x for side 1.</summary>
+	public static void DropOffSide(Skater s, float side)
+	{
+		s.Teleport(new Vector3(80f * side, 150f, 300f), Quaternion.identity, 0f);
+	}
+
+	/// <summary>Waits until the rider is back at the spawn point; the cause names what sent it there.</summary>
+	public static void AwaitRespawn(Skater s, SpawnPoint at, string cause)
+	{
+		bool back = Harness.RunUntil(() => Vector3.Distance(s.transform.position, at.transform.position) < 2f, 90);
+		Assert.True(back, cause + ": expected at " + at.transform.position + ", is at " + s.transform.position + ", " + s.lState);
+	}
+
 	/// <summary>Holds a finger at screen x (as the game reads the mouse) for the given frames.</summary>
 	public static void Hold(float x, int frames, float y = 300f)
 	{
@@ -33,6 +56,15 @@
 		PlayerLoop.Run(frames);
 		Input.SetMouseButton(0, false);
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>Presses the bail key and checks that the rider goes down.</summary>
+	public static void Bail(Skater s)
+	{
+		Input.SetKey(KeyCode.B, true);
+		PlayerLoop.Run(2);
+		Input.SetKey(KeyCode.B, false);
+		Assert.Equal(Skater.Loco.Bailing, s.lState);
 	}
 }
 
@@ -77,10 +109,7 @@
 		Skater s = Run.Start();
 		Run.Place(s, 0f, 40f, 8f);
 		int bails = GameManager.instance.totalBails;
-		Input.SetKey(KeyCode.B, true);
-		PlayerLoop.Run(2);
-		Input.SetKey(KeyCode.B, false);
-		Assert.Equal(Skater.Loco.Bailing, s.lState);
+		Run.Bail(s);
 		Assert.Equal(bails + 1, GameManager.instance.totalBails);
 		Assert.True(GUISnowSplatterScreen.instance.gameObject.activeInHierarchy);
 		SkinnedMeshRenderer doll = s.bailing.dollInstance.GetComponent<SkinnedMeshRenderer>(), rider = s.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -90,36 +119,65 @@
 		Assert.True(!doll.enabled && rider.enabled && pelvis.isKinematic, "the rider is back");
 		Assert.False(GUISnowSplatterScreen.instance.gameObject.activeInHierarchy);
 		Assert.True(s.transform.position.z < 20f, "back at the start: " + s.transform.position);
+		Assert.Equal(bails + 1, GameManager.instance.totalBails);
 	}
 
 	[Fact]
-	public void J45_CheckpointOutOfBoundsPushAndRespawnFromTheVoid()
+	public void J46_BailPastTheCheckpointRecoversAtTheCheckpoint()
 	{
 		Skater s = Run.Start();
-		SpawnPoint checkpoint = GameObject.Find("CheckpointSpawnPoint").GetComponent<SpawnPoint>();
-		Run.Place(s, 0f, 165f, 12f);
-		Assert.True(Harness.RunUntil(() => SpawnPoint.activeSpawnPoint == checkpoint, 60), "checkpoint reached");
-		float saved = GameManager.instance.score;
+		SpawnPoint checkpoint = Run.ReachCheckpoint(s);
+		Run.Place(s, 0f, 300f, 10f);
+		int bails = GameManager.instance.totalBails;
+		Run.Bail(s);
+		Run.AwaitRespawn(s, checkpoint, "bail past the checkpoint");
+		Assert.True(Harness.RunUntil(() => s.lState != Skater.Loco.Bailing, 90), "up again after the bail");
+		Assert.Equal(bails + 1, GameManager.instance.totalBails);
+	}
+
+	[Fact]
+	public void J45_OutOfBoundsSnowPushesTheRiderBackIn()
+	{
+		Skater s = Run.Start();
+		Run.Place(s, 0f, 40f, 8f);
 
 		// On the out-of-bounds snow at the side the rider is kicked back toward the line.
 		s.Teleport(new Vector3(-55f, 200f, 220f), Quaternion.identity, 5f);
 		PlayerLoop.Run(15);
 		Assert.True(s.velocity.x > 5f && s.speed >= 19f, "pushed back in: " + s.velocity);
+	}
+
+	[Fact]
+	public void J45_FallIntoTheVoidRespawnsAtTheCheckpointWithItsScore()
+	{
+		Skater s = Run.Start();
+		SpawnPoint checkpoint = Run.ReachCheckpoint(s);
+		float saved = GameManager.instance.score;
 
 		// Fallen off the side of the slope, the rider comes back at the checkpoint, with the score it had there.
-		s.Teleport(new Vector3(80f, 150f, 300f), Quaternion.identity, 0f);
+		Run.DropOffSide(s, 1f);
 		GameManager.instance.AddScore(500f, GoalTrickLimitation.NoLimitation);
-		Assert.True(Harness.RunUntil(() => Vector3.Distance(s.transform.position, checkpoint.transform.position) < 2f, 90), "respawned: " + s.transform.position + Time.frameCount);
+		Assert.True(GameManager.instance.score > saved, "points to lose in the fall: " + saved + " -> " + GameManager.instance.score);
+		Run.AwaitRespawn(s, checkpoint, "fall");
 		Assert.Equal(saved, GameManager.instance.score);
+	}
+
+	[Fact]
+	public void J45_BackOnTheSlopeInTimeTheRiderIsNotSentBack()
+	{
+		Skater s = Run.Start();
+		SpawnPoint checkpoint = Run.ReachCheckpoint(s);
+		Run.DropOffSide(s, 1f);
+		Run.AwaitRespawn(s, checkpoint, "first fall");
 
 		// Back on the slope within two seconds of dropping off the other side, the rider stays; the next fall is sent back again.
-		s.Teleport(new Vector3(-80f, 150f, 300f), Quaternion.identity, 0f);
+		Run.DropOffSide(s, -1f);
 		PlayerLoop.Run(5);
 		Run.Place(s, 0f, 300f, 10f);
 		PlayerLoop.Run(70);
 		Assert.True(s.transform.position.z > 300f, "not sent back: " + s.transform.position);
-		s.Teleport(new Vector3(80f, 150f, 300f), Quaternion.identity, 0f);
-		Assert.True(Harness.RunUntil(() => Vector3.Distance(s.transform.position, checkpoint.transform.position) < 2f, 90), "respawned again: " + s.transform.position);
+		Run.DropOffSide(s, 1f);
+		Run.AwaitRespawn(s, checkpoint, "next fall");
 	}
 
 }
